The type, name, floor and zone boxes on the room equipment page list their options in plain text order. A building with floors 1, 2 and 10 offers 1, 10, 2, and Pump 10 comes ahead of Pump 2, so people have to hunt through a list that looks shuffled. All four boxes should order numbers inside the options by value. Floors written with a leading minus should come first, lowest at the top, and options that begin with a number should come ahead of those that begin with text. The set of options offered must not change.

Each of the four item lists ends the same way: blank keys are dropped, then the rest go through OrderBy(k => k) and ToList. With no comparer given, OrderBy falls back on the default string ordering, which is a culture-aware text comparison. That suits words, but it knows nothing about the size of a number written in digits.

Take floors 1, 2, 10 and Ground. Under the present lines the floor box gets 1, 10, 2, Ground, because 10 and 2 are decided by their first characters and the character 1 sorts before the character 2. Names suffer in the same way: Pump 10 lands ahead of Pump 2. Floors are the clearest case, since many of them are probably bare numbers, but names and zones are just as likely to carry a trailing number.

The need is therefore only about order. The grouping, the blank check and the resulting lists of strings are right as they stand, so I keep those and give the four OrderBy calls a shared comparer. Nothing about the items themselves changes: they remain the same strings, so a selection that refers to them by value should still match.

One tempting shortcut is to parse each floor as an integer and sort on that. It fails for Ground or 2A, and it does nothing for Pump 10. Another is to pad every run of digits with zeros to a fixed width and sort on the padded text. That is short, but it needs an arbitrary width, and it puts -1 ahead of -2, which is the wrong way round for basement levels. A small private comparer handles both matters without a magic width, and nesting it in the page keeps it next to its only use.

The comparer, OptionTextComparer, splits each value into alternating runs of digits and non-digits and compares them pairwise. Two digit runs compare by value, two text runs compare by the current culture, and a digit run comes before a text run. For Pump 2 against Pump 10, the first runs are both "Pump " and tie; then 2 meets 10, and the single digit is the smaller number, so Pump 2 comes first. The floors above come out as 1, 2, 10, Ground.

For digit runs I avoid converting to an integer type. An asset-like name can carry a digit string too long for any of them, and an overflow while filling a combo box would be a poor trade for nicer ordering. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order at any length. Only the characters 0 to 9 count as digits; other Unicode digits stay part of the text.

A leading minus needs its own rule, because floors can lie below ground. If a value starts with a minus directly followed by a digit, I treat its first number as negative. Such values come before all others, and among themselves the larger magnitude comes first, so -1, 3, -2, 10 becomes -2, -1, 3, 10. A hyphen anywhere else, as in Pump-2, is ordinary text, since there it is almost certainly a separator and not a sign.

Case deserves care. If the text runs were compared with case taken into account, the run "pump " would differ from "Pump " straight away, and every lower-case pump would be grouped apart from the others whatever its number. So text runs ignore case, and Pump 1 precedes pump 2. Values that tie on every run are settled by the plain culture comparison of the whole strings. That also settles 02 against 2, which are numerically equal but remain two separate options.

The ordering has to be consistent, because a sort gives unpredictable results with a comparer that contradicts itself. That is why a digit run always precedes a text run, rather than comparing such a pair by culture, where punctuation could fall on either side of digits. The price is that an option starting with a symbol, such as (A), now comes after the options that start with a number. I accept that; it is the same rule that puts 10 ahead of Ground. When one value runs out of runs first, it comes first, so 2 precedes 2A.

All four boxes get the same comparer, even though equipment types will often contain no digits. Ordering the boxes differently on one page would be odd, and for purely alphabetic values the comparison is still the culture one, first without case and then with it. Null needs no handling in the comparer, because the IsNullOrWhiteSpace filter sits directly before each OrderBy.

The only other thing the page needs is the import for IComparer. The comparer is private and holds no state, so one shared instance serves every rebuild of the lists, and the constructor takes the same arguments as before. The page is opened from the booked controls popup for presentation aids and hearing aids; those calls carry on as they are and simply lead to better ordered boxes.

A test should give the page equipment with floors 10, Ground, -1, 2, -2 and 1, and expect -2, -1, 1, 2, 10, Ground in the floor box. It should check that Pump 2 precedes Pump 10 in the name box, that 2 precedes 2A, and that Pump 1 precedes pump 2. A pair of digit strings with thirty or so characters would pin down that long numbers neither throw nor lose precision. Feeding the same values in a different sequence should give the same list, and the count should show that 02 and 2 both survive.

@@ -13,6 +13,7 @@
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Xamarin.Forms;
@@ -46,7 +47,7 @@
                         .GroupBy(m => m?.Equip_Type ?? "")
                         .Select(g => g?.Key)
                         .Where(k => !string.IsNullOrWhiteSpace(k))
-                        .OrderBy(k => k)
+                        .OrderBy(k => k, OptionTextComparer.Instance)
                         .ToList();
 
                     AvailableMetaLocNameComboBox.ItemsSource =
@@ -55,7 +56,7 @@
                         .GroupBy(m => m?.Equip_Name ?? "")
                         .Select(g => g?.Key)
                         .Where(k => !string.IsNullOrWhiteSpace(k))
-                        .OrderBy(k => k)
+                        .OrderBy(k => k, OptionTextComparer.Instance)
                         .ToList();
 
                     AvailableMetaLocFloorComboBox.ItemsSource =
@@ -64,7 +65,7 @@
                         .GroupBy(m => m?.Floor ?? "")
                         .Select(g => g?.Key)
                         .Where(k => !string.IsNullOrWhiteSpace(k))
-                        .OrderBy(k => k)
+                        .OrderBy(k => k, OptionTextComparer.Instance)
                         .ToList();
 
                     AvailableMetaLocZoneComboBox.ItemsSource =
@@ -73,7 +74,7 @@
                         .GroupBy(m => m?.Meta_Loc_Zone ?? "")
                         .Select(g => g?.Key)
                         .Where(k => !string.IsNullOrWhiteSpace(k))
-                        .OrderBy(k => k)
+                        .OrderBy(k => k, OptionTextComparer.Instance)
                         .ToList();
                 }).DisposeWith(d);
 
@@ -135,5 +136,78 @@
                 };
             });
         }
+
+        // Orders option texts with the numbers in them compared by value. For example, floors
+        // 10, Ground, -1, 2 and 1 give the order -1, 1, 2, 10, Ground.
+        private sealed class OptionTextComparer : IComparer<string>
+        {
+            public static readonly OptionTextComparer Instance = new OptionTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                var negative = StartsNegative(x);
+                if (negative != StartsNegative(y))
+                    return negative ? -1 : 1;
+
+                // Both values have a leading minus or neither has; it is skipped here and
+                // reverses the order of the first number only.
+                var xPosition = negative ? 1 : 0;
+                var yPosition = xPosition;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var xIsNumber = IsDigit(xRun[0]);
+
+                    // A number always comes before text, which keeps the ordering consistent.
+                    if (xIsNumber != IsDigit(yRun[0]))
+                        return xIsNumber ? -1 : 1;
+
+                    int result;
+                    if (!xIsNumber)
+                        result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    else if (negative)
+                        result = CompareNumbers(yRun, xRun);
+                    else
+                        result = CompareNumbers(xRun, yRun);
+
+                    if (result != 0)
+                        return result;
+
+                    negative = false;
+                }
+
+                // The value that ends first comes first. Full ties, such as 02 and 2 or values
+                // differing only in case, are settled by the plain text order.
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static bool StartsNegative(string text) =>
+                text.Length > 1 && text[0] == '-' && IsDigit(text[1]);
+
+            // Reads the digits or the non-digits that start at position and moves past them.
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            // Compares digits as text, so that long numbers cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
